In the Oracle security view, collections of any type other than User, Role or Profile all share one cached viewer, so selecting a second such type can show a viewer meant for the first. Each collection type should get its own cached viewer, with the three known types unchanged.

GetEditor chooses a cache key for a collection node from its DbObjectTypeName. The local collectionType starts as string.Empty and is only replaced for "User", "Role" and "Profile". Every other type name keeps the empty key, and the comment there says outright that such collections share one cached viewer. The check on editors.Contains(collectionType) therefore succeeds for the second unknown type as soon as the first has been stored. The viewer is probably built for the type name met first, so whichever collection the user opens first decides what the later ones look like.

Take two collections whose type names are "Tablespace" and "Directory". Today both give the key "", so the second finds the first one's entry. With the new rule they give "Collection:Tablespace" and "Collection:Directory", and each gets its own entry. "Role" gives "Roles" before and after, and the same holds for "Users" and "Profiles", so anything that looks those keys up keeps working.

The simplest fix would be to use the bare type name as the fallback key. I avoid that because editors probably also holds the editors for single objects under their object type, and a collection must not pick up one of those. The prefix keeps the two apart. Handing unknown collections to base.GetEditor would be another route, but it would change which control they get, and all that is wrong here is the sharing. I put the rule in a small private method, GetCollectionKey, so the choice of key and its reason sit together and GetEditor only asks for the result.

A null or empty type name still yields a usable key, "Collection:", so that case fails no earlier than it does now. The cost is one more cached control per extra type, which is what the three known types already pay. It remains to be checked that nothing elsewhere looks up the empty key. A test should select two different unknown collection types in turn and expect two different viewers, then return to the first and expect the same instance again, and should pin the three plural keys.

@@ -94,15 +94,7 @@
 			else if (node is DbCollectionNode)
 			{
 				string nodeObjectType = ((DbObjectCollection)node.NodeObject).DbObjectTypeName;
-				// A collection of any type other than User, Role or Profile maps to an empty key
-				// and shares one cached viewer.
-				string collectionType = string.Empty;
-				if (nodeObjectType == "User")
-					collectionType = "Users";
-				else if (nodeObjectType == "Role")
-					collectionType = "Roles";
-				else if (nodeObjectType == "Profile")
-					collectionType = "Profiles";
+				string collectionType = GetCollectionKey(nodeObjectType);
 
 				if (!editors.Contains(collectionType))
 				{
@@ -117,6 +109,16 @@
 			return base.GetEditor (node);
 		}
 
+		private static string GetCollectionKey(string objectType)
+		{
+			// Every collection type has its own cached viewer. The prefix keeps the key of any
+			// other type apart from the object type keys of the single object editors.
+			if (objectType == "User" || objectType == "Role" || objectType == "Profile")
+				return objectType + "s";
+
+			return "Collection:" + objectType;
+		}
+
 		protected override void OnSelectedNodeChanged(INode newNode)
 		{
 			// The shared New button follows the selection: it creates the type of the selected
